The Guardian season tab only finds out which season is visible at the moment it is opened. If one season gives way to another while a player keeps the tab open, the old season's panel stays up. The artwork is worse: once a season's background or foreground has loaded, it is kept even when the tab is reopened for a different season, or for none. The tab should follow the visible season while it is open, restart its panels when the season changes, show only that season's artwork, and fall back to the default widgets when there is none.

The tab holds a single season field, and the only place that fills it is OnEnable. Update runs every frame, but it only asks questions about the season it already holds. That is enough for the panel to flip from pre-season to active when the start time passes, as the header comment says, yet it can never notice that a different season has become visible, or that none is visible any more. A player who leaves the tab open across a season boundary keeps looking at the old one until the tab is disabled and enabled again.

The artwork has a second, longer-lived version of the same problem. The background lookup is guarded by replacementBg == null, and nothing ever sets that field back to null. The comment above the guard admits the result: later enables reuse the sprite even if a different season has become visible. So reopening the tab, which does cure the panels, does not cure the artwork. The header describes the foreground in the same terms, each replacement loaded at most once per component.

The cause is that the cached entries carry no record of which season they belong to. A null check can say that something has been loaded, but not that it was loaded for the season now on screen. I want to add that missing fact rather than throw the cache away, because avoiding a repeated load each time the tab opens is sensible. A field named artworkSeason remembers the season the entries were fetched for, and when it differs from the current season both entries are dropped. The existing null guard then does the right thing unchanged: null now means not loaded for this season.

I considered keying the cache on the image identifiers instead. That would save a load when two seasons share an image, but it needs two more remembered values and still needs separate handling for having no season. Comparing seasons covers both layers with one field, and the cost is at most one redundant load per layer at a season change, which is a rare event.

Take a first opening with season A and a later one with season B, where both have artwork. Today the first opening sets replacementBg to A's entry; on the second, season is B but replacementBg is not null, so the guard is false and A's background appears beside B's panel. With the new behaviour artworkSeason is A and season is B on the second opening, so both entries become null, artworkSeason becomes B, the guard is true and B's image is looked up. A third opening with B still visible finds the two equal and keeps what is loaded.

The case with no season follows from the same comparison. If A was shown earlier and the next opening finds nothing, today replacementBg still holds A's entry, so the tab has both panels hidden but still qualifies to show A's art. Afterwards artworkSeason is A and season is null, the entries are cleared, and the guard fails on season != null, so they stay null. The field comment says SetBgVisible and SetFgVisible use those entries to decide whether a replacement may be shown, so the default widgets come back. A season without a usable image ends the same way, instead of borrowing its predecessor's picture.

To follow the season while the tab is open, something has to ask again. Doing so in every Update is the simplest form, but FindVisibleSeason probably walks a list of events, and there is no reason to pay for that each frame when seasons change so seldom. I prefer a check once per second. The panel choice itself stays per frame, so the flip at the start time is as prompt as it is now, and only the discovery of another season can lag by about a second.

The timer uses Unity's unscaled time, so a paused or slowed game does not stall it. If the tab is enabled at 100.0, the next check is due at 101.0; a frame at 100.9 only refreshes the panels, while one at 101.02 performs the lookup and moves the deadline to 102.02. Under the present code neither frame performs any lookup. OnEnable also sets the deadline, because it has just fetched the season and an immediate second lookup would be wasted.

When the check does find a different season, assigning the field is not quite enough. If A and B are both active, the active panel is already on, and switching it on again does nothing. The panels probably read their season when they are enabled, so I switch both off first and let the normal panel choice in the same Update turn the right one back on. That gives the panel a fresh enable for the new season. The off state lasts only within that one Update call, so the player should see no gap.

This splits the work by purpose. Update becomes the timed check followed by ShowPanels, which holds the existing per-frame choice. OnEnable calls ShowPanels directly and then ShowArtwork, keeping the present order of panels before sprites. Hiding both panels is needed in two places, so it becomes HidePanels, which also serves the branch for no visible season. The comments that promise one load per component and a season lookup only on enable stop being true, so they need rewording with the code.

One assumption deserves checking. The comparisons are by reference unless PointsEvent defines its own equality, so FindVisibleSeason must hand back the same object for the same season. That is likely for configuration data, but if it built a new object on each call, the tab would restart its panels and reload its art every second. The repeated lookup also relies on the session profile being available for as long as the tab is open, where today it is needed only on opening.

A test should pin down several transitions: A to B across a reopen, A to B while the tab stays enabled, A to none, and none to A. Each should assert which panel is on and whose artwork is loaded, and the open-tab case should also confirm that the panel is disabled and enabled once. Just as important is the quiet case, where the same season is found on several consecutive checks and neither a load nor a panel restart follows. A failed image lookup should still be retried on the next opening, since the entry stays null.

@@ -2,15 +2,19 @@
  * Shows either the pre-season or the active-season panel for the visible Guardian season, chosen
  * by whether the season has started by server time. While the tab is enabled it also swaps the
  * default background and foreground widgets for season scaling sprites. OnEnable looks up the
- * season and runs Update once so the right panel shows at once. It then loads each replacement
- * sprite at most once per component and turns the replacements on, and OnDisable switches back to
- * the existing widgets. Unity calls Update every frame, so the panel flips when the start time
- * passes.
+ * season and shows the right panel at once. It then loads each replacement sprite at most once per
+ * visible season and turns the replacements on, and OnDisable switches back to the existing
+ * widgets. Unity calls Update every frame, so the panel flips when the start time passes. Update
+ * also looks the season up again at a fixed interval, and when another season (or none) has become
+ * visible it restarts the panels and replaces the artwork.
  */
 using com.torvinex.wolf.liveconfig;
 
 public class GuardianSeasonTab : UnityEngine.MonoBehaviour
 {
+    // Seconds between two lookups of the visible season while the tab is enabled.
+    private const float SeasonCheckInterval = 1f;
+
     [UnityEngine.SerializeField] private GuardianSeasonPreTab preSeason;
     [UnityEngine.SerializeField] private GuardianSeasonActiveTab activeSeason;
     [UnityEngine.SerializeField] private UIWidget existingBackground;
@@ -19,22 +23,39 @@
     [UnityEngine.SerializeField] private UIScalingSprite replacementForeground;
 
     /// <summary>
-    /// Cached config entries, non-null only after a successful lookup. SetBgVisible and
-    /// SetFgVisible also use them to decide whether a replacement may be shown.
+    /// Cached config entries for artworkSeason, non-null only after a successful lookup. SetBgVisible
+    /// and SetFgVisible also use them to decide whether a replacement may be shown.
     /// </summary>
     private com.torvinex.wolf.config.ScalingSprite replacementBg;
     private com.torvinex.wolf.config.ScalingSprite replacementFg;
 
     private PointsEvent season;
 
+    // The season that replacementBg and replacementFg were looked up for.
+    private PointsEvent artworkSeason;
+
+    private float nextSeasonCheck;
+
     private void OnEnable()
     {
         season = Session.Instance.Profile.GuardianMode.FindVisibleSeason();
-        Update();
-        
-        // Because of the replacementBg == null check, the sprite is looked up and loaded only on
-        // the first enable that finds one. Later enables reuse it even if a different season has
-        // become visible.
+        nextSeasonCheck = UnityEngine.Time.unscaledTime + SeasonCheckInterval;
+        ShowPanels();
+        ShowArtwork();
+    }
+
+    private void ShowArtwork()
+    {
+        // Entries of another season are dropped, so its artwork is never shown for this one.
+        if (artworkSeason != season)
+        {
+            artworkSeason = season;
+            replacementBg = null;
+            replacementFg = null;
+        }
+
+        // Because of the replacementBg == null check, the sprite is loaded only once per season.
+        // A failed lookup is tried again on the next enable.
         if (season != null && replacementBackground && replacementBg == null)
         {
             // Both replacements always come from the season's pre-event images, whether or not the
@@ -89,6 +110,31 @@
 
     private void Update()
     {
+        if (UnityEngine.Time.unscaledTime >= nextSeasonCheck)
+        {
+            CheckSeason();
+        }
+        ShowPanels();
+    }
+
+    private void CheckSeason()
+    {
+        nextSeasonCheck = UnityEngine.Time.unscaledTime + SeasonCheckInterval;
+        PointsEvent visibleSeason = Session.Instance.Profile.GuardianMode.FindVisibleSeason();
+        if (visibleSeason == season)
+        {
+            return;
+        }
+
+        season = visibleSeason;
+        // Switched off first, so that a panel that stays in use is enabled afresh for the new
+        // season when Update calls ShowPanels.
+        HidePanels();
+        ShowArtwork();
+    }
+
+    private void ShowPanels()
+    {
         // With no visible season, both panels are hidden.
         if (season != null)
         {
@@ -105,10 +151,14 @@
         }
         else
         {
-            GameObjectUtils.SetActiveIfExists(preSeason, false);
-            GameObjectUtils.SetActiveIfExists(activeSeason, false);
+            HidePanels();
         }
-        
+    }
+
+    private void HidePanels()
+    {
+        GameObjectUtils.SetActiveIfExists(preSeason, false);
+        GameObjectUtils.SetActiveIfExists(activeSeason, false);
     }
 
 
